In the b2ba section, amended invoice rows that differ only in a null versus an empty invoice type or number come out as two invoices, each holding all the rows, so their tax is reported twice. These rows should give one invoice with each row once, counted as one record and sorted with null and empty treated alike. Both the urp2b and b2ba builders also search the whole row list again for every invoice, which gets slow on large returns. Each should read its list once. Everything else in the output, including all of urp2b, must stay the same.

Both invoice builders work in the same three steps. They take the distinct parties from the row list, then the distinct invoice headers for each party, and then the item rows for each header. Every step starts again from the full list on gstr1. The last step has the longest condition, because it restates every header field to find the rows that the second step has already seen and thrown away.

The b2ba fault comes from those two steps disagreeing. The header grouping keys on InvoiceType and InvNo as they stand, so null and "" are different keys and give two invoices. The item search then accepts InvoiceType and InvNo when both sides are null or empty, so each of the two invoices collects the rows of both. Neither rule is wrong alone, but together they write the same row twice.

Take two b2ba rows with the same RTIN, STIN, dates, original number, POS, invoice number "A-7" and value 11800. The first has a null InvoiceType, SrNo 1, taxable value 6000 and IGST 1080. The second has an empty InvoiceType, SrNo 2, taxable value 4000 and IGST 720. Under the present lines two invoices appear, both with inum "A-7" and an empty inv_typ, and each carries items 1 and 2. The section totals 20000 taxable and 3600 IGST, and CurrentProcessRecords rises by two.

With the new lines the key holds InvoiceType and InvNo with null turned into "", so both rows fall into one group. One invoice comes out with items 1 and 2, totalling 10000 taxable and 1800 IGST, and the counter rises by one. That matches what the item search was already trying to express, since it goes out of its way to treat null and empty as one value for exactly these two fields.

The other possible fix is to tighten the item search to plain equality. That would stop the doubling, but it would leave two invoices with an identical inum, inv_typ and value, each holding part of the items. Both texts are written as "" when null, so the payload could not tell the two apart. Merging is the reading that gives a sensible invoice, so I put the leniency into the key and drop it from the item step.

The cost problem has the same root. Suppose the urp2b list holds 1000 single-item rows under one RTIN and the limit is 500. The present item search runs once per emitted invoice, so the items alone take 500 passes over 1000 rows, about 500,000 row tests. Most of them fail on the first few comparisons, but the work still grows with rows times invoices.

Grouping removes that search. GroupBy on the party gives each party its rows, and a second GroupBy on the header gives each invoice its rows. The list on gstr1 is enumerated once per call, and after that only the grouped rows are visited. An invoice can no longer pick up a row that belongs to another one, because a row sits in exactly one group.

The urp2b result has to stay exactly as it is, so I check the ordering rules. Distinct and GroupBy both yield keys in order of first appearance, so the RTIN blocks keep their order. A null RTIN is still a valid key and still becomes "". The invoice groups are sorted by type, then date, then number, and the sort is stable over groups that arrive in first-appearance order, as today. The items are sorted by SrNo over rows that keep their list order inside the group, so ties fall the same way.

Equality is the other point to check for urp2b. The header key uses the same seven fields that the item search compares, and comparing anonymous types treats two nulls as equal, just as the == comparisons do. For urp2b I deliberately do not fold null and "" together. Its item search is strict today, so no row is doubled there, and folding would change output that nobody needs changed. Checksum stays out of both keys, so rows that differ only in it still share an invoice.

For b2ba there is one further visible effect, in the order of invoices. Today a null InvoiceType sorts ahead of an empty one, whatever the dates. With the normalised key the two tie, and the date and then the number decide. An invoice with a null type dated 5 February and another with an empty type dated 1 February come out in that order now, and will come out with 1 February first. I accept this because both are written with the same empty type.

The merged count also matters to callers. The upload code passes the same counter by ref through the urp2b, urp2c and b2ba methods in turn, with a shared limit. A pair that used to take two records now takes one, so one more invoice may fit in the same payload. That is correct, since an invoice is meant to count as one record.

I move the item building into one private method per section, taking the invoice and its own rows. Such a method has no access to the full list, so the repeated search cannot creep back in, and the public methods are left with grouping, the limit and the header fields. The two methods stay separate because both the row types and the item types differ. Reading the header from the first row of the group keeps the header assignments as they are, because every row in a group agrees on the key fields. In b2ba the only possible difference is null against "" in two fields that are written as "" either way.

Inside the item methods the rules carry over. A missing or zero SrNo still falls back to the position counted from 1, any other SrNo is kept, null amounts still become 0, and each written row still has PayLoadGeneratedFlag set to 1. The present code also creates an empty itm_det and then overwrites it with a second object. I build it once, which leaves the same result.

Tests should pin the b2ba pair above: one invoice, two items, the counter up by one, and both rows flagged. A twin case with null and "" in InvNo belongs beside it, as does one where the original invoice numbers differ and two invoices must remain. For urp2b I would fix a mixed input with two interleaved RTINs, repeated SrNo values and a null RTIN, and compare blocks, invoices and items in order. A limit that falls between two invoices should show that rows of the invoice left out keep their earlier flag.

@@ -1,11 +1,12 @@
 /*
  * Builds the e-commerce sections of a GSTR-1 JSON payload from the row lists on a Gstr1 object.
  * Those sections are urp2b invoices grouped by RTIN, flat urp2c rows, and b2ba amended invoices
- * grouped by RTIN and STIN. Each method skips rows whose ctlUploadFlag is "U", writes into jGSTR1,
- * and sets PayLoadGeneratedFlag to 1 on every source row it emits. The ref counter
- * CurrentProcessRecords is shared across calls and grows by one per emitted invoice or urp2c row,
- * and a method stops once the next record would exceed MaxPayloadRecords. The return value stays 0
- * on every path.
+ * grouped by RTIN and STIN. Each Assign method skips rows whose ctlUploadFlag is "U", writes into
+ * jGSTR1, and sets PayLoadGeneratedFlag to 1 on every source row it emits. The two invoice methods
+ * read their row list once and group it into invoices, so a row lands in exactly one invoice. The
+ * ref counter CurrentProcessRecords is shared across calls and grows by one per emitted invoice or
+ * urp2c row, and a method stops once the next record would exceed MaxPayloadRecords. The return
+ * value stays 0 on every path.
  */
 namespace EvviTo.Core
 {
@@ -38,23 +39,29 @@
                 if (jGSTR1.ecom == null) jGSTR1.ecom = new Gstr1Json.EcomDetail();
                 if (jGSTR1.ecom.urp2b == null) jGSTR1.ecom.urp2b = new List<Gstr1Json.EcomDetail.EcomURP2B>();
 
-                // A null RTIN forms its own block and is written as an empty string.
-                foreach (string RTIN in gstr1.EcomUrpToBDetail.Where(x => x.ctlUploadFlag != "U").Select(x => x.RTIN).Distinct())
+                // The list is read once here, and each RTIN carries its own rows, in order of first
+                // appearance. A null RTIN forms its own block and is written as an empty string.
+                foreach (var rtinRows in gstr1.EcomUrpToBDetail.Where(x => x.ctlUploadFlag != "U").GroupBy(x => x.RTIN))
                 {
 
 
                     Gstr1Json.EcomDetail.EcomURP2B b2bDetail = new Gstr1Json.EcomDetail.EcomURP2B();
 
-                    b2bDetail.rtin = RTIN ?? "";
-
-
-                    // Invoices are the RTIN's rows reduced to one per distinct header (type, date,
-                    // number, value, action flag, supply type, POS), keeping the first row of each
-                    // group, ordered by type, date and number. Rows differing only in Checksum
+                    b2bDetail.rtin = rtinRows.Key ?? "";
+
+
+                    // Invoices are the RTIN's rows grouped by distinct header (type, date, number,
+                    // value, action flag, supply type, POS), ordered by type, date and number. Each
+                    // group holds the item rows of its invoice. Rows differing only in Checksum
                     // merge into one invoice.
                     b2bDetail.inv = new List<Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail>();
                     //ADD DISTINCT INVOICE DETAIL AS Inv objects
-                    foreach (var b2bInv in gstr1.EcomUrpToBDetail.Where(x => x.ctlUploadFlag != "U" && x.RTIN == RTIN).Select(x => new { x.InvoiceType, x.InvoiceDate, x.InvNo, x.SupplierInvoiceVal, x.ctlUploadFlag, x.ActionFlag, x.Checksum, x.SupplyType, x.POS }).GroupBy(x => new { x.InvoiceType, x.InvoiceDate, x.InvNo, x.SupplierInvoiceVal, x.ActionFlag, x.SupplyType, x.POS }).Select(g => g.First()).OrderBy(x => x.InvoiceType).ThenBy(x => x.InvoiceDate).ThenBy(x => x.InvNo))
+                    var invoiceGroups = rtinRows
+                        .GroupBy(x => new { x.InvoiceType, x.InvoiceDate, x.InvNo, x.SupplierInvoiceVal, x.ActionFlag, x.SupplyType, x.POS })
+                        .OrderBy(g => g.Key.InvoiceType)
+                        .ThenBy(g => g.Key.InvoiceDate)
+                        .ThenBy(g => g.Key.InvNo);
+                    foreach (var invRows in invoiceGroups)
                     {
                         // With CurrentProcessRecords 499 and MaxPayloadRecords 500, the next
                         // invoice makes 500 and is written, while the one after would make 501 and
@@ -68,6 +75,9 @@
                             return currentPageIterator;
                         }
                         CurrentProcessRecords = CurrentProcessRecords + 1;
+                        // Every row of the group has the same header fields, so the first one
+                        // supplies them.
+                        var b2bInv = invRows.First();
                         Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail inv = new Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail();
                         // Null amounts become 0 before the cast to double.
                         inv.val = (double)(b2bInv.SupplierInvoiceVal ?? 0);
@@ -92,47 +102,8 @@
                         inv.inum = b2bInv?.InvNo?.ToString().Trim() ?? "";
                         inv.sply_ty = b2bInv?.SupplyType?.ToString().Trim() ?? "";
                         inv.inv_typ = b2bInv?.InvoiceType?.ToString().Trim() ?? "";
-                        // Items are the rows of this RTIN that match every header field of the
-                        // invoice, in SrNo order. C# string == treats two nulls as equal, so null
-                        // fields still match.
-                        inv.itms = new List<Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems>();
-                        // itemNo counts the invoice's items from 1 in the order they are visited.
-                        int itemNo = 1;
                         //ADD Individual Items of Each Invoice Item records
-                        foreach (Gstr1.DBEcomUrpToBDetail x in gstr1.EcomUrpToBDetail.Where(x => x.RTIN == RTIN && x.InvoiceType == b2bInv.InvoiceType && x.InvNo == b2bInv.InvNo && x.InvoiceDate == b2bInv.InvoiceDate && x.SupplierInvoiceVal == b2bInv.SupplierInvoiceVal && x.ctlUploadFlag != "U" && x.ActionFlag == b2bInv.ActionFlag && x.SupplyType == b2bInv.SupplyType && x.POS == b2bInv.POS).OrderBy(x => x.SrNo))
-                        {
-                            Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems itms = new Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems();
-                            // A missing or zero SrNo falls back to the position, so a row with
-                            // SrNo 0 visited second gets number 2, while SrNo 7 keeps 7.
-                            if (x?.SrNo == null || x?.SrNo == 0)
-                            {
-                                itms.num = itemNo;
-                            }
-                            else
-                            {
-                                itms.num = x?.SrNo ?? itemNo;
-                            }
-                             // Only rows actually written are marked, so rows of invoices cut off
-                             // by the limit keep their earlier flag value.
-                             x.PayLoadGeneratedFlag = 1;
-                            itms.itm_det = new Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems.ItemDetail();
-                            Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems.ItemDetail itemDetail = new Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems.ItemDetail();
-
-                            // Rate, taxable value, the three tax amounts and cess each default to
-                            // 0 when null.
-                            itemDetail.rt = (double)(x?.Rate ?? 0);
-                            itemDetail.txval = (double)(x?.TaxableValue ?? 0);
-                            itemDetail.iamt = (double)(x?.IGSTAmt ?? 0);
-                            itemDetail.camt = (double)(x?.CGSTAmt ?? 0);
-                            itemDetail.samt = (double)(x?.SGSTAmt ?? 0);
-                            itemDetail.csamt = (double)(x?.InvCessAmt ?? 0);
-
-
-
-                            itms.itm_det = itemDetail;
-                            inv.itms.Add(itms);
-                            itemNo++;
-                        }
+                        AddEcomUrp2bItems(inv, invRows);
                         // An invoice is added only after all its items, so the limit never splits
                         // one invoice.
                         b2bDetail.inv.Add(inv);
@@ -195,8 +166,10 @@
         }
 
         /// <summary>
-        /// Appends one b2ba entry per distinct RTIN and STIN pair. It uses the same grouping, limit
-        /// and item rules as the urp2b method, adding the original invoice number and date.
+        /// Appends one b2ba entry per distinct RTIN and STIN pair. It uses the same limit and item
+        /// rules as the urp2b method, and adds the original invoice number and date to the invoice
+        /// header. A null invoice type or number counts as an empty one, so rows that differ only
+        /// in that share one invoice.
         /// </summary>
         public static int AssignEcomaB2BatoJson(Gstr1 gstr1, EvviTo.JsonModels.Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
         {
@@ -207,23 +180,30 @@
                 if (jGSTR1.ecoma == null) jGSTR1.ecoma = new Gstr1Json.EcomaDetail();
                 if (jGSTR1.ecoma.b2ba == null) jGSTR1.ecoma.b2ba = new List<Gstr1Json.EcomaDetail.EcomB2ba>();
 
-                // Anonymous types compare by value, so Distinct yields each RTIN and STIN
-                // combination once.
-                foreach (var gstinData in gstr1.EcomB2baDetail.Where(x=>x.ctlUploadFlag != "U").Select(x => new { x.RTIN, x.STIN }).Distinct())
+                // The list is read once here. Anonymous types compare by value, so each RTIN and
+                // STIN combination forms one group that carries its own rows.
+                foreach (var gstinRows in gstr1.EcomB2baDetail.Where(x => x.ctlUploadFlag != "U").GroupBy(x => new { x.RTIN, x.STIN }))
                 {
 
 
                     Gstr1Json.EcomaDetail.EcomB2ba b2bDetail = new Gstr1Json.EcomaDetail.EcomB2ba();
 
-                    b2bDetail.rtin = gstinData?.RTIN ?? "";
-                    b2bDetail.stin = gstinData?.STIN ?? "";
+                    b2bDetail.rtin = gstinRows.Key.RTIN ?? "";
+                    b2bDetail.stin = gstinRows.Key.STIN ?? "";
 
                     // The group key also holds OriginalInvNo and OriginalInvoiceDate, so
                     // amendments of different original invoices stay separate even under the same
-                    // new header.
+                    // new header. InvoiceType and InvNo enter the key with null turned into an
+                    // empty string, because both are written as empty text; every other header
+                    // field needs plain equality.
                     b2bDetail.inv = new List<Gstr1Json.EcomaDetail.EcomB2ba.Inv>();
                     //ADD DISTINCT INVOICE DETAIL AS Inv objects
-                    foreach (var b2bInv in gstr1.EcomB2baDetail.Where(x => x.ctlUploadFlag != "U" && x.RTIN == gstinData.RTIN && x.STIN == gstinData.STIN).Select(x => new { x.InvoiceType, x.InvoiceDate, x.InvNo, x.SupplierInvoiceVal, x.ctlUploadFlag, x.ActionFlag, x.Checksum, x.SupplyType, x.POS, x.OriginalInvNo, x.OriginalInvoiceDate }).GroupBy(x => new { x.InvoiceType, x.InvoiceDate, x.InvNo, x.SupplierInvoiceVal, x.ActionFlag, x.SupplyType, x.POS, x.OriginalInvNo, x.OriginalInvoiceDate }).Select(g => g.First()).OrderBy(x => x.InvoiceType).ThenBy(x => x.InvoiceDate).ThenBy(x => x.InvNo))
+                    var invoiceGroups = gstinRows
+                        .GroupBy(x => new { InvoiceType = x.InvoiceType ?? "", x.InvoiceDate, InvNo = x.InvNo ?? "", x.SupplierInvoiceVal, x.ActionFlag, x.SupplyType, x.POS, x.OriginalInvNo, x.OriginalInvoiceDate })
+                        .OrderBy(g => g.Key.InvoiceType)
+                        .ThenBy(g => g.Key.InvoiceDate)
+                        .ThenBy(g => g.Key.InvNo);
+                    foreach (var invRows in invoiceGroups)
                     {
                         // On reaching the limit, the partial RTIN and STIN block is kept if it has
                         // an invoice, and the method returns.
@@ -235,6 +215,9 @@
                             return currentPageIterator;
                         }
                         CurrentProcessRecords = CurrentProcessRecords + 1;
+                        // The rows of a group can differ only in null against empty type or number,
+                        // which are written alike, so the first row supplies the header.
+                        var b2bInv = invRows.First();
                         Gstr1Json.EcomaDetail.EcomB2ba.Inv inv = new Gstr1Json.EcomaDetail.EcomB2ba.Inv();
                         inv.val = (double)(b2bInv.SupplierInvoiceVal ?? 0);
                         inv.inv_typ = b2bInv?.InvoiceType?.ToString().Trim() ?? "";
@@ -258,41 +241,8 @@
                         }
                         inv.sply_ty = b2bInv?.SupplyType?.ToString().Trim() ?? "";
 
-                        inv.itms = new List<Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm>();
-                        // The item filter accepts InvoiceType and InvNo when equal or when both
-                        // are null or empty, so null on one side and "" on the other still match.
-                        // Every other header field needs plain equality.
-                        int itemNo = 1;
                         //ADD Individual Items of Each Invoice Item records
-                        foreach (Gstr1.DBEcomB2baDetail x in gstr1.EcomB2baDetail.Where(x => x.RTIN == gstinData.RTIN && x.STIN == gstinData.STIN && (x.InvoiceType == b2bInv.InvoiceType || (string.IsNullOrEmpty(x.InvoiceType) && string.IsNullOrEmpty(b2bInv.InvoiceType))) && (x.InvNo == b2bInv.InvNo || (string.IsNullOrEmpty(x.InvNo) && string.IsNullOrEmpty(b2bInv.InvNo))) && x.InvoiceDate == b2bInv.InvoiceDate && x.SupplierInvoiceVal == b2bInv.SupplierInvoiceVal && x.ctlUploadFlag != "U" && x.ActionFlag == b2bInv.ActionFlag && x.SupplyType == b2bInv.SupplyType && x.POS == b2bInv.POS && x.OriginalInvNo == b2bInv.OriginalInvNo && x.OriginalInvoiceDate == b2bInv.OriginalInvoiceDate).OrderBy(x => x.SrNo))
-                        {
-                            Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm itms = new Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm();
-                            if (x?.SrNo == null || x?.SrNo == 0)
-                            {
-                                itms.num = itemNo;
-                            }
-                            else
-                            {
-                                itms.num = x?.SrNo ?? itemNo;
-                            }
-                            // Marks each emitted item row as written into the payload.
-                            x.PayLoadGeneratedFlag = 1;
-                            itms.itm_det = new Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm.ItmDet();
-                            Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm.ItmDet itemDetail = new Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm.ItmDet();
-
-                            itemDetail.rt = (double)(x?.Rate ?? 0);
-                            itemDetail.txval = (double)(x?.TaxableValue ?? 0);
-                            itemDetail.iamt = (double)(x?.IGSTAmt ?? 0);
-                            itemDetail.camt = (double)(x?.CGSTAmt ?? 0);
-                            itemDetail.samt = (double)(x?.SGSTAmt ?? 0);
-                            itemDetail.csamt = (double)(x?.InvCessAmt ?? 0);
-
-
-
-                            itms.itm_det = itemDetail;
-                            inv.itms.Add(itms);
-                            itemNo++;
-                        }
+                        AddEcomaB2baItems(inv, invRows);
                         // The invoice joins its block only after all its items are built.
                         b2bDetail.inv.Add(inv);
                     }
@@ -303,8 +253,66 @@
             #endregion
 
 
-            // Always 0, as in the other two methods.
+            // Always 0, as in the other two Assign methods.
             return currentPageIterator;
+        }
+
+        /// <summary>
+        /// Fills inv.itms from the rows of one urp2b invoice, in SrNo order, and marks each row as
+        /// written. Rows of invoices cut off by the limit never get here and keep their flag value.
+        /// </summary>
+        private static void AddEcomUrp2bItems(Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail inv, IEnumerable<Gstr1.DBEcomUrpToBDetail> invRows)
+        {
+            inv.itms = new List<Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems>();
+            // itemNo counts the invoice's items from 1 in the order they are visited.
+            int itemNo = 1;
+            foreach (Gstr1.DBEcomUrpToBDetail x in invRows.OrderBy(x => x.SrNo))
+            {
+                Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems itms = new Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems();
+                // A missing or zero SrNo falls back to the position, so a row with SrNo 0 visited
+                // second gets number 2, while SrNo 7 keeps 7.
+                itms.num = (x?.SrNo == null || x?.SrNo == 0) ? itemNo : (x?.SrNo ?? itemNo);
+                x.PayLoadGeneratedFlag = 1;
+                // Rate, taxable value, the three tax amounts and cess each default to 0 when null.
+                itms.itm_det = new Gstr1Json.EcomDetail.EcomURP2B.URP2BInvDetail.InvItems.ItemDetail
+                {
+                    rt = (double)(x?.Rate ?? 0),
+                    txval = (double)(x?.TaxableValue ?? 0),
+                    iamt = (double)(x?.IGSTAmt ?? 0),
+                    camt = (double)(x?.CGSTAmt ?? 0),
+                    samt = (double)(x?.SGSTAmt ?? 0),
+                    csamt = (double)(x?.InvCessAmt ?? 0)
+                };
+                inv.itms.Add(itms);
+                itemNo++;
+            }
+        }
+
+        /// <summary>
+        /// Fills inv.itms from the rows of one b2ba invoice, with the same order, numbering,
+        /// marking and defaults as the urp2b items.
+        /// </summary>
+        private static void AddEcomaB2baItems(Gstr1Json.EcomaDetail.EcomB2ba.Inv inv, IEnumerable<Gstr1.DBEcomB2baDetail> invRows)
+        {
+            inv.itms = new List<Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm>();
+            int itemNo = 1;
+            foreach (Gstr1.DBEcomB2baDetail x in invRows.OrderBy(x => x.SrNo))
+            {
+                Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm itms = new Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm();
+                itms.num = (x?.SrNo == null || x?.SrNo == 0) ? itemNo : (x?.SrNo ?? itemNo);
+                x.PayLoadGeneratedFlag = 1;
+                itms.itm_det = new Gstr1Json.EcomaDetail.EcomB2ba.Inv.Itm.ItmDet
+                {
+                    rt = (double)(x?.Rate ?? 0),
+                    txval = (double)(x?.TaxableValue ?? 0),
+                    iamt = (double)(x?.IGSTAmt ?? 0),
+                    camt = (double)(x?.CGSTAmt ?? 0),
+                    samt = (double)(x?.SGSTAmt ?? 0),
+                    csamt = (double)(x?.InvCessAmt ?? 0)
+                };
+                inv.itms.Add(itms);
+                itemNo++;
+            }
         }
 
 
